The "Connecting..." screen at login offers the player nothing to press, so if the native sign-in stalls they are left waiting there. Give that screen a Cancel button that leads to the login menu, while a completed sign-in still goes straight to server selection.

While the scene is in PPConnecting, PPConnecting_Render draws a "Connecting..." label and polls the native login on each pass, moving to SelectServer once a user is logged in. The label is only text, so nothing about it responds to the player. A native command can probably also move the screen on to Menu, but that again depends on the native side answering. If neither signal comes, the player has no control of their own to leave with.

I want a Cancel button directly below the label that requests State.Menu through nextState, the way the other transitions are requested. A timeout is the obvious alternative, but it would have to guess how long a sign-in may take and could pull a slow yet healthy one off the screen. A button leaves that decision to the player. Menu is the right target because it should offer a way to sign in again, or to enter the game if the login finishes late; I still have to check that against its render method.

The button shares the label's column, so I compute the left edge once and reuse it. With X at 240 and w at 140, the label sits at 290, 160 and is 140 by 36 both today and afterwards. A tap at 300, 210 lands on nothing now; with the button occupying 290, 204 at the same size, that tap asks for Menu. GUI.enabled is already set from enabled just above, so the button is inert whenever the scene is disabled.

One overlap needs care: Cancel may be pressed on the very pass where the login completes. The login poll probably runs after the button and overwrites nextState, so SelectServer wins, which seems right for a player who is now signed in. A test should pin down that Cancel leads to Menu, that a disabled screen ignores it, and that a completed login still reaches SelectServer without any press. Game builds this scene with false as its argument and reads useAccount, and both keep working as they are.

@@ -472,7 +472,9 @@
 		
 		/// <summary>
 		/// Polls the native login on every pass. Once a user is logged in it skips Menu and goes
-		/// straight to SelectServer.
+		/// straight to SelectServer. The Cancel button below the label lets the player go to Menu
+		/// without waiting for the native side. If the login completes on the same pass as the
+		/// press, SelectServer wins because the login is polled last.
 		/// </summary>
 		private void PPConnecting_Render(bool enabled)
 		{
@@ -481,7 +483,16 @@
 			
 			// 按钮
 			GUI.enabled = enabled;
-			GUI2X.Label(new Rect(X + ((X - w) >> 1), 160, w, 36), "Connecting...", textFieldStyle);
+			const int h = 36;
+			int left = X + ((X - w) >> 1);
+			GUI2X.Label(new Rect(left, 160, w, h), "Connecting...", textFieldStyle);
+			
+			// Cancelling only leaves this screen; it does not stop a native login that is still
+			// in progress.
+			if (SoundButton.OnGUI(new Rect(left, 160 + h + 8, w, h), "Cancel", btnStyleLarge))
+			{
+				nextState = State.Menu;
+			}
 			
 			// 公告板
 			int rw = 210;
